Every reload of the maintenance jobs grid loses the user's place. After editing, deleting or refreshing, the focus jumps back to the start of the list, and a newly added job has to be hunted for. Working down a long list means scrolling back after each step.

After a reload the grid should stay on the job that was focused, at the same scroll position where possible. If an edited or deleted job is no longer listed, focus should land on the row that took its place. After adding, the new job should be focused when it can be identified.

The reload ends by taking the list from `_fdm.GetMaintenanceJobsBy(_search)` and assigning it to `gcMaintenanceJobs.DataSource`. Nothing before or after that assignment deals with the focused row or the scroll offset. Each query probably returns a fresh list of fresh objects, so the grid has no way to connect the row the user was on with the same job in the new list, and it starts again at the top.

The cost shows most in delete, edit and add, because all three finish with a bare `refreshGrid()`. Someone going through a few hundred jobs and correcting them one by one is sent back to the first row after each job. In add it is a little worse: the user has just created a record and gets no sign of where it went, so they have to search for it even though the reload could work it out.

What survives a reload is the job's `Id`. A row handle is only a position, and positions shift when a job is added, removed or sorted differently. So I remember the focused job's `Id` first, and keep the handle and `TopRowIndex` beside it as secondary facts. After the rebind I look for the row with that `Id` and focus it wherever it now sits.

I considered updating the bound list in place instead of replacing it, which would leave the grid's own state mostly alone. That means merging two lists, handling jobs that drop out of the filter, and relying on change notifications that an `IList<MaintenanceJobVO>` does not promise. Recording the position and restoring it is smaller and leaves the query and the binding as they are.

The moment of recording matters. `refreshGrid` awaits the query, and the form stays responsive meanwhile, so the user can move to another row while it runs. If I read the focus at the start of the method, the reload would drag them back to where they had been. I read it after the await, immediately before `DataSource` is assigned, when the grid still shows the old rows and the focus is the user's latest choice.

When the remembered job is missing from the new list, the right answer depends on why the reload happened. After a delete or an edit, the user is working at that spot and wants the neighbouring row. After a reload with different filters, the old position means nothing in the new result, and the top is a sensible place to start. That is why `stayNearby` is a parameter: delete and edit pass true, and a call without arguments leaves the grid's own choice in place.

Take ten ungrouped jobs at handles 0 to 9, with handle 4 focused and then deleted, and suppose the job no longer comes back. Under the present lines the new nine-row list is bound and the focus falls to the first row. Under the new lines the `Id` is not found, `Math.Min(4, 8)` gives 4, and the focus lands on the job that used to follow the deleted one. If the last job at handle 9 is deleted, `Math.Min(9, 8)` gives 8, the new last row.

If the delete dialog is cancelled, or the query still returns the job because it is only marked as deleted, the `Id` is found and the focus stays on it. The same holds for an edit that changes a sorted value: the job may move a long way, and the focus follows it. If the only remaining job disappears, `DataRowCount - 1` is -1, the handle is negative, and nothing is restored.

Add needs a different clue, since `ShowForm` is called with `Guid.Empty` and I do not count on it to report the new key. Instead, `maintenanceJobAdd` collects the `Id`s already loaded before it opens the form. After the reload, a job whose `Id` is not in that set is a candidate. With A, B and C known and A, B, C and D returned, D is the only candidate and gets the focus, where today the user would be left at the top.

I accept the candidate only when there is exactly one. If a colleague saved another job in the meantime, or the filter was widened before the form was opened, several unknown `Id`s can come back and choosing one would be a guess. In that case, and when the form is cancelled, the row that was focused before is kept. A single unknown job could in theory belong to someone else; that is a small risk, and it only affects which row is highlighted.

The lookup in `findRowHandle` walks the view's data rows from 0 to `DataRowCount`, not the bound list. That gives handles in the view's sort and group order and skips rows hidden by a filter set in the grid itself. If such a filter hides a new job, the lookup fails and the old focus is used. It is one pass over objects already in memory, which is negligible next to the query that precedes it.

For the scroll offset I set `TopRowIndex` first and the focus second, followed by `MakeRowVisible`. If the job is still within the same window of rows, the view does not appear to move; if it has moved away, the grid scrolls to it. Doing it the other way round could leave the focused row off screen. With grouping, `MakeRowVisible` should also open the group that holds the row. Other expanded groups are not remembered, and I leave that outside this work.

A focused group row has a negative handle, and so does an empty grid before the first load. `getGridPosition` returns null for both, and the grid behaves as it does now unless an added job is found. I hold the `Id` as `Guid?` so that null can mean no job. The restore runs inside the existing try block, so a failure there is shown like any other, but by then the new list is bound; the summary comment on `refreshGrid` has to say so. The form is opened by its name from the menu, and that is untouched.

Tests should pin down which row ends up focused: the same job after a reload that changes its position, the following job after the focused one vanishes with `stayNearby`, the last row when the vanished job was last, and no restore when it vanishes without that flag. For add, one unknown `Id` should win, while none or two should keep the previous job. By hand I would also check a grouped and sorted grid, since that is where handles and visible positions differ.

@@ -398,10 +398,17 @@
         }
 
         /// <summary>
-        /// Copies the filter controls into _search, queries through _fdm and rebinds the grid. Any
-        /// exception is shown to the user and the grid keeps its previous data source.
-        /// </summary>
-        private async Task refreshGrid()
+        /// Copies the filter controls into _search, queries through _fdm and rebinds the grid,
+        /// keeping the user's place in it. Any exception is shown to the user; one raised before
+        /// the rebind leaves the grid on its previous data source.
+        /// </summary>
+        /// <param name="stayNearby">
+        /// When the focused job is missing from the new list, focus the row that took its position.
+        /// </param>
+        /// <param name="knownJobIds">
+        /// Ids loaded before a job was added; a single job outside this set receives the focus.
+        /// </param>
+        private async Task refreshGrid(bool stayNearby = false, HashSet<Guid?> knownJobIds = null)
         {
             try
             {
@@ -435,12 +442,101 @@
                 // only after it returns.
                 _maintenanceJobs = await _fdm.GetMaintenanceJobsBy(_search);
 
+                // Read after the await, so a row the user moved to during the query is the one kept.
+                var position = getGridPosition();
+
                 gcMaintenanceJobs.DataSource = _maintenanceJobs;
+
+                restoreGridPosition(position, stayNearby, knownJobIds);
             }
             catch (Exception ex)
             {
                 AppHelper.ShowException(this, ex);
             }
+        }
+
+        /// <summary>
+        /// The user's place in the grid just before a reload.
+        /// </summary>
+        private class GridPosition
+        {
+            public Guid? JobId { get; set; }
+            public int RowHandle { get; set; }
+            public int TopRowIndex { get; set; }
+        }
+
+        /// <summary>
+        /// Returns null when no job row has focus, such as on a group row or in an empty grid.
+        /// </summary>
+        private GridPosition getGridPosition()
+        {
+            var rowHandle = gvMaintenanceJobs.FocusedRowHandle;
+            if (rowHandle < 0) return null;
+
+            var maintenanceJobVO = gvMaintenanceJobs.GetRow(rowHandle) as MaintenanceJobVO;
+            if (maintenanceJobVO == null) return null;
+
+            return new GridPosition
+            {
+                JobId = maintenanceJobVO.Id,
+                RowHandle = rowHandle,
+                TopRowIndex = gvMaintenanceJobs.TopRowIndex
+            };
+        }
+
+        /// <summary>
+        /// Focuses the added job if there is one, otherwise the job focused before the reload. If
+        /// neither is listed the grid keeps its own choice, unless stayNearby is set.
+        /// </summary>
+        private void restoreGridPosition(GridPosition position, bool stayNearby, HashSet<Guid?> knownJobIds)
+        {
+            var rowHandle = findRowHandle(findAddedJobId(knownJobIds));
+
+            if (rowHandle < 0 && position != null)
+            {
+                rowHandle = findRowHandle(position.JobId);
+                // Gives -1 for an empty grid, which the check below leaves alone.
+                if (rowHandle < 0 && stayNearby)
+                    rowHandle = Math.Min(position.RowHandle, gvMaintenanceJobs.DataRowCount - 1);
+            }
+
+            if (rowHandle < 0) return;
+
+            // The scroll offset goes first, so the view only moves further if the row is outside it.
+            if (position != null)
+                gvMaintenanceJobs.TopRowIndex = position.TopRowIndex;
+            gvMaintenanceJobs.FocusedRowHandle = rowHandle;
+            gvMaintenanceJobs.MakeRowVisible(rowHandle, false);
+        }
+
+        /// <summary>
+        /// Returns the Id of the only loaded job outside knownJobIds; with none or several there is
+        /// no telling which one the user added, so the result is null.
+        /// </summary>
+        private Guid? findAddedJobId(HashSet<Guid?> knownJobIds)
+        {
+            if (knownJobIds == null || _maintenanceJobs == null) return null;
+
+            var addedJobs = _maintenanceJobs.Where(job => !knownJobIds.Contains(job.Id)).Take(2).ToList();
+            return addedJobs.Count == 1 ? (Guid?)addedJobs[0].Id : null;
+        }
+
+        /// <summary>
+        /// Searches the rows of the view, so the handle respects its sorting, grouping and filter.
+        /// </summary>
+        private int findRowHandle(Guid? jobId)
+        {
+            if (jobId != null)
+            {
+                for (var rowHandle = 0; rowHandle < gvMaintenanceJobs.DataRowCount; rowHandle++)
+                {
+                    var maintenanceJobVO = gvMaintenanceJobs.GetRow(rowHandle) as MaintenanceJobVO;
+                    if (maintenanceJobVO != null && maintenanceJobVO.Id == jobId)
+                        return rowHandle;
+                }
+            }
+
+            return DevExpress.XtraGrid.GridControl.InvalidRowHandle;
         }
         #endregion
 
@@ -514,7 +610,7 @@
                 // the grid is reloaded once ShowForm returns.
                 frm.ShowForm(Guid.Empty, null, maintenanceJobVO.Id);
 
-                await refreshGrid();
+                await refreshGrid(stayNearby: true);
             }
             catch (Exception ex)
             {
@@ -537,7 +633,7 @@
                 // Awaits the edit form before reloading, so the grid shows the saved changes. The
                 // row's MaintenanceJobProperty is dereferenced here.
                 await frm.ShowForm(maintenanceJobVO.Id, null, maintenanceJobVO.MaintenanceJobProperty.Id, true);
-                await refreshGrid();
+                await refreshGrid(stayNearby: true);
             }
             catch (Exception ex)
             {
@@ -555,8 +651,13 @@
         private async Task maintenanceJobAdd()
         {
             var frm = new frmMaintenanceJob();
+            // Taken before the form opens, so the reload can tell the new job from the old ones;
+            // null when no list has been loaded yet.
+            var knownJobIds = _maintenanceJobs == null
+                ? null
+                : new HashSet<Guid?>(_maintenanceJobs.Select(job => (Guid?)job.Id));
             await frm.ShowForm(Guid.Empty, null, Guid.Empty, true);
-            await refreshGrid();
+            await refreshGrid(knownJobIds: knownJobIds);
         }
 
         /// <summary>
